After a reply has been parsed, the response object says only that it failed. A scheduled maintenance, an ordinary error from the server and a reply that could not be read at all all end with the same status. A caller who wants to wait out maintenance, show the user an error or simply try again has to guess from the error code or dig the status text out of the raw data. Let callers read directly from the response which of these three failures occurred. Existing status, error fields and events must stay as they are.

Every failure path in Parse ends with status set to ResponseStatus.ERR. When deserialising throws, or gives back null, the code records err_code -20. When the server itself reports a problem, the code copies the server's own code, message and code string. Maintenance is recognised only by a local comparison of the status text, which decides whether OnServerMaintenanceError is raised, and the result of that comparison is then lost.

That is awkward for code that holds the response and not the event. The request class checks response.status for OK before passing on raw_data, so the natural place to react to a failure is right beside that check, and there only ERR is on offer. To recognise maintenance, the caller would have to cast raw_data back to a dictionary and repeat the comparison, including its indifference to letter case.

The error code does not settle it either. A server could send code -20 with E_SERVER_ERROR in a well-formed reply, and those two fields would then match what an unreadable reply leaves behind. The two cases call for different reactions: one is an answer from the server, the other means no usable answer arrived. I want the distinction recorded where it is actually known, inside Parse, not inferred afterwards from values the server controls.

I considered adding a member to ResponseStatus for maintenance. That would change what existing callers get, because anything testing for ERR would stop matching a maintenance reply. A separate public field, failure, leaves status alone and adds detail only for those who ask. Its type is an enum, FailureKind, nested in BaseResponse, since it describes nothing but how a reply failed, and nesting avoids a clash with other names in the namespace. The members are NONE, UNREADABLE, MAINTENANCE and REJECTED, in capitals to match OK and ERR. NONE comes first so that it is the value before anything is recorded. A locked profile gets no member of its own, because err_str already holds the server's code string for ordinary errors, and REJECTED plus that string is enough.

Timing matters, since events are raised from within Parse and a handler may well have access to the response. In both invalid JSON branches I set UNREADABLE as the first statement. For an error reply I set the kind immediately after status, so the two agree even if the cast of the code that follows throws. The branch that raises the maintenance event can then test the recorded kind instead of comparing the text again. This keeps one rule for what counts as maintenance, so the field and the event cannot drift apart. The comparison still lowers the case first, so "Maintenance" is treated as it is today.

Take the truncated reply {"status": as input. Today it gives status ERR and err_code -20, and it will still give exactly that, with failure now UNREADABLE. Now take a reply with status "maintenance" whose error has code -1, message "Back soon" and code string "E_DOWN". Today it gives ERR, -1 and those two texts, and raises OnServerMaintenanceError. Afterwards all of that holds and failure is MAINTENANCE. The same error under status "error" gives the same fields today, and will differ by carrying REJECTED.

The cast to PBException passes no new argument, so event handlers that receive only the exception learn nothing extra. Carrying the kind there would mean changing the exception class, which is a separate matter; those handlers can already tell maintenance by the event's name.

A test should pin down all four values: NONE for an ok reply, UNREADABLE for the truncated text and for the JSON literal null, MAINTENANCE for that status in mixed case, and REJECTED for an ordinary error. The most telling case is a well-formed error with code -20 and E_SERVER_ERROR, which must come out as REJECTED. It is also worth checking from inside a maintenance handler that the field is already set when the event arrives.

@@ -3,7 +3,9 @@
  * An unparseable reply is recorded as error -20 and raises OnServerError. A reply whose status is
  * not "ok" has its error fields copied in. Only the maintenance and E_PROFILE_LOCKED cases then
  * raise their own events. The explicit cast to PBException reads those same fields, so they must
- * be set before any event that passes the cast result.
+ * be set before any event that passes the cast result. Every failure also records its kind, so
+ * that a caller holding only the response can tell maintenance, an unreadable reply and an
+ * ordinary server error apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
         public string err_str;
         public string err_msg;
         public object raw_data;
+        /// <summary>
+        /// How the reply failed. It refines status, which is ERR for every kind of failure, and it
+        /// is set before any event is raised.
+        /// </summary>
+        public FailureKind failure = FailureKind.NONE;
+
+        /// <summary>
+        /// The ways in which a reply can fail.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// No failure has been recorded.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The reply was not a JSON object, so the server gave no usable answer.
+            /// </summary>
+            UNREADABLE,
+            /// <summary>
+            /// The server answered that it is under maintenance.
+            /// </summary>
+            MAINTENANCE,
+            /// <summary>
+            /// The server answered with any other error; see err_code and err_str.
+            /// </summary>
+            REJECTED
+        }
+
         /// <summary>
         /// Set only when an error reply carries a non-null "extra_data" entry; otherwise it stays
         /// null.
@@ -48,6 +79,7 @@
             }
             catch (Exception)
             {
+                this.failure = FailureKind.UNREADABLE;
                 #region ERROR - Invalid JSON in output
                 this.status = ResponseStatus.ERR;
                 this.err_code = -20;
@@ -62,6 +94,7 @@
             // and that case is reported the same way as invalid JSON.
             if (resp_data == null)
             {
+                this.failure = FailureKind.UNREADABLE;
                 #region ERROR - Invalid JSON in output
                 this.status = ResponseStatus.ERR;
                 this.err_code = -20;
@@ -94,6 +127,11 @@
                 }
 
                 this.status = ResponseStatus.ERR;
+                // This is the only place that decides what counts as maintenance; the event below
+                // relies on the recorded kind.
+                this.failure = str_status.ToLower() == "maintenance"
+                    ? FailureKind.MAINTENANCE
+                    : FailureKind.REJECTED;
                 // The code arrives as a boxed Int64 and is narrowed to int.
                 this.err_code =(int) (Int64)err_data["code"];
                 this.err_msg = string.Copy(err_message);
@@ -101,7 +139,7 @@
 
                 // The maintenance check runs after the error fields are filled, so the PBException
                 // built by the cast carries this reply's code and message.
-                if (str_status.ToLower() == "maintenance")
+                if (this.failure == FailureKind.MAINTENANCE)
                 {
                     Events.PBManager.RaiseEvent("OnServerMaintenanceError", (PBException)this, request.TAG);
                     return;
